MaxX, MinX, MaxY and MinY report wrong limits when every coordinate lies outside the range of a 32-bit integer. If all X values are above 2147483647, MinX returns 2147483647, a value no point has; MaxX fails the same way when all X values are below -2147483648, and the Y pair behaves alike. Coordinates are doubles, so such data is legal, and a false limit distorts any range built from it. Each property should return a coordinate actually held in the list. Results for an empty list must stay as they are, and NaN coordinates must still be ignored.

The four range properties all follow one pattern. Each seeds a running value with an integer limit, int.MinValue for the two maxima and int.MaxValue for the two minima, then walks the points and replaces the seed whenever a coordinate beats it. The running value is a double and so is what the property returns, but the seed comes from a much narrower type. That mismatch is the whole problem: the seed is meant to lose to any real coordinate, and for doubles it does not always lose.

Take two points with X of 3000000000 and 5000000000. MinX starts at 2147483647, asks whether 3000000000 is less than that, then whether 5000000000 is, and gets no both times. It returns 2147483647, which belongs to no point. MaxX on the same list correctly returns 5000000000, so the reported span begins 852516353 below the smallest stored value. Once the minimum comes from the points alone, the first X is accepted because nothing has been accepted yet, the second is not smaller, and MinX returns 3000000000.

The mirror case sits on the other side of zero. With Y values of -4000000000 and -2500000000, MaxY starts at -2147483648, neither value is greater, and the seed comes back as the answer. After the change it returns -2500000000, while MinY gives -4000000000 both before and after. One stored coordinate on the right side of the seed is enough to hide the fault: add a point with X of 10 to the first list and MinX is 10 today as well. So only lists lying entirely beyond the limit are affected, which makes this easy to overlook.

The smallest remedy would be to seed with double.MinValue and double.MaxValue, or with the infinities. I do not want that on its own, because it changes what an empty list gives. The comments in MaxX and MinX spell out -2147483648 and 2147483647 as the empty results, and other code may probably be testing for them or drawing a default range from them. Those two numbers therefore have to survive as the answer for "nothing to report" while no longer taking part in the comparison.

Seeding from the first element is the other obvious route, and it has a trap. Today a NaN coordinate is skipped without any special handling, because every ordered comparison with NaN is false. If the first point had a NaN X and I started from it, no later value could ever replace it and the property would return NaN for an otherwise healthy list. So I need to start from the first coordinate that is actually a number, which means checking for NaN explicitly.

What I settle on is a running value that is a nullable double. It begins as null, meaning no usable coordinate has been met; a number is taken if the running value is null or if the number beats it; at the end, null falls back to the same integer limit as before. This separates the two roles the seed was playing. An empty list and a list whose chosen coordinate is NaN throughout both end as null and so return what they return now.

That logic is more delicate than the old loop, and I would rather not write it out four times. The maxima differ only in which coordinate they read, and so do the minima, so two private helpers taking a selector cover all four, with each property passing its X or Y. I could fold both into one helper with a direction argument, but the comparison and the fallback would both depend on it, and two short loops read more plainly. System is already imported, so Func needs nothing new. The cost is one delegate call per point, still a single pass over the list.

The comments about the starting values stop being true once the seeds are gone, so they leave the getters, and the empty-list results are documented on the helpers instead. That also covers the Y properties, which carry no such comment at present.

Infinities deserve a thought. A list whose only X is negative infinity gives -2147483648 from MaxX today and will give negative infinity afterwards. That is the same fault being corrected, since negative infinity is the coordinate held. For any list with at least one coordinate on the proper side of the old seed, the result does not move, and neither do the property names or types.

Tests should pin each property separately, as a swapped selector would compile happily. I would check both lists above for all four properties, using different X and Y values within each point, plus an ordinary list such as X of 1, 7 and -3 giving -3 and 7. Then come the cases that must not shift: the empty list returning the two integer limits, a NaN coordinate placed first being ignored, and a list of nothing but NaN behaving like an empty one.

@@ -43,6 +43,36 @@
             return -1;
         }
 
+        /// <summary>
+        /// Largest value of the given coordinate over the stored points; NaN is skipped.
+        /// If there is no value at all, as in an empty list, the result is -2147483648.
+        /// </summary>
+        private double findLargest(Func<Point2D, double> coordinate)
+        {
+            double? largest = null;
+            foreach (var point in points)
+            {
+                double value = coordinate(point);
+                if (!double.IsNaN(value) && (largest == null || value > largest)) largest = value;
+            }
+            return largest ?? int.MinValue;
+        }
+
+        /// <summary>
+        /// Smallest value of the given coordinate over the stored points; NaN is skipped.
+        /// If there is no value at all, as in an empty list, the result is 2147483647.
+        /// </summary>
+        private double findSmallest(Func<Point2D, double> coordinate)
+        {
+            double? smallest = null;
+            foreach (var point in points)
+            {
+                double value = coordinate(point);
+                if (!double.IsNaN(value) && (smallest == null || value < smallest)) smallest = value;
+            }
+            return smallest ?? int.MaxValue;
+        }
+
         public void AddPoint(Point2D point)
         {
             var index = checkPointIndex(point);
@@ -62,48 +92,22 @@
 
         public double MaxX
         {
-            get
-            {
-                // Starting from int.MinValue means an empty list yields -2147483648.
-                double maxx = int.MinValue;
-                foreach (var point in points)
-                    if (point.X > maxx) maxx = point.X;
-                return maxx;
-            }
+            get { return findLargest(p => p.X); }
         }
 
         public double MinX
         {
-            get
-            {
-                // Starting from int.MaxValue means an empty list yields 2147483647.
-                double minx = int.MaxValue;
-                foreach (var point in points)
-                    if (point.X < minx) minx = point.X;
-                return minx;
-            }
+            get { return findSmallest(p => p.X); }
         }
 
         public double MaxY
         {
-            get
-            {
-                double maxy = int.MinValue;
-                foreach (var point in points)
-                    if (point.Y > maxy) maxy = point.Y;
-                return maxy;
-            }
+            get { return findLargest(p => p.Y); }
         }
 
         public double MinY
         {
-            get
-            {
-                double miny = int.MaxValue;
-                foreach (var point in points)
-                    if (point.Y < miny) miny = point.Y;
-                return miny;
-            }
+            get { return findSmallest(p => p.Y); }
         }
 
         public int PointsCount { get { return points.Count; } }
